Operations guarded by the brute force executor have to carry plumbing that has nothing to do with what they do. Each one must declare its own storage for the security question parameters, even if it only needs the usual empty starting value, and must hash and collect its protection keys by hand. There is also no agreed way to make one key out of several values. Please let the base class take care of this, so that a new operation states only what is particular to it. Existing operations must compile unchanged and keep the keys they produce today.

ProtectableOperation is the base for everything the executor guards, and it leaves two pieces of bookkeeping to the classes below it. SecurityQuestionParameters is declared abstract with a getter and a setter, so a derived class cannot exist without its own implementation. ProtectionKeys is abstract as well, which is reasonable, because only the operation knows what it is protected by. What is missing there is any help in putting the list together.

The cost shows in the operations I know of. SelfChangePasswordOperation and SignInOperation both create the security question parameters with two nulls, and both add CalculateHash of the password to a list of keys. Neither of those steps is about changing a password or signing in. A third operation would have to copy them again, and nothing in the base tells its author what the usual starting value is.

For the security question parameters the remedy is a field in the base and a virtual property over it. The constructor fills the field with an instance built from two nulls, the same value those operations start from. A getter that returned null until somebody set it would be simpler, but it would give a new operation a different starting point from the present ones, and code that reads the property probably expects an object.

Going from abstract to virtual is the compatible direction. An override of an abstract property is equally an override of a virtual one, so classes that implement SecurityQuestionParameters themselves compile as they are and their own value keeps being returned. The only extra for them is one small object in the base that they never look at. I assign the field in the constructor, not the property, because a virtual call at that point would run a derived setter before the derived constructor body has run.

I considered treating ProtectionKeys the same way, with a default in the base, and decided against it. An operation without an opinion on its security question parameters is normal. An operation whose author has not thought about its keys is a mistake, and the abstract declaration is what makes the compiler say so. It therefore stays abstract, and I only add a comment that says where to find the helper.

That helper is AddProtectionKey, which takes the list, a value and optionally further values. With a single value it passes that value straight to CalculateHash, so the key is the same string an operation gets today when it calls CalculateHash itself. This matters because the executor probably remembers keys between requests, and an operation that moves over to the helper should not change identity on the way. CalculateHash itself stays available to derived classes as it is.

The case of several values needs more thought. An operation may want one key for a user name together with a host address, say, and the obvious approach today is to concatenate the two and hash the result. With "ab" and "c" that means hashing "abc", and with "a" and "bc" it also means hashing "abc", so two different pairs end up as one key. A separator character only moves the problem to values that contain the separator.

So several values are joined with their lengths. Under the new code "ab" with "c" becomes "2:ab1:c", while "a" with "bc" becomes "1:a2:bc", and the two inputs to CalculateHash differ. Order counts too: "c" with "ab" gives "1:c2:ab". I think that is right, since the values play different roles and an operation will always list them in the same order.

A missing value is a realistic input here, because something like a host address may be absent for some kinds of request. In a combined key I write null as "-:", whereas an empty string comes out as "0:", so the two are not confused and the operation need not invent a placeholder. For a single value I do nothing special: null goes to CalculateHash exactly as it would from a direct call, and whatever happens there today still happens.

The helper also leaves out a key that the list already holds. If an operation adds the same password twice, perhaps as the old and the new one, a plain Add on the list leaves two equal entries, and the helper leaves one. I prefer that, since a repeated entry says nothing new about the operation. It affects only lists built through the helper, so operations that call Add directly keep their entries and their order.

I also thought about a separate builder class for the keys. It would need a way to reach CalculateHash, which derived classes call as an inherited method, and it would add a type for what is really one decision per key. A protected method that works on an ordinary IList<string> fits the ProtectionKeys signature and can be mixed with direct Add calls, so an operation can adopt it one key at a time. One limit is worth knowing: a single value that literally reads "2:ab1:c" shares its key with the pair "ab" and "c". Changing the single-value form would avoid that, but it would also change today's keys, so I accept it.

The comment at the top of the class says that derived classes supply the security question parameters, which is no longer a requirement, so it has to be reworded along with the code. The division it should describe is that derived classes supply the keys and the Execute step, while the base keeps the security question parameters and helps to turn values into keys.

Tests can use a minimal derived class that overrides only ProtectionKeys and Execute. They should pin down that its SecurityQuestionParameters is not null at first and returns what was assigned afterwards, and that a class with its own override still returns its own value. For keys, a single value must match CalculateHash of that value, the two splits of "abc" must give different keys, null and empty must differ inside a combined key, and adding the same value twice must leave one entry.

@@ -1,9 +1,10 @@
 /*
  * Base for operations guarded by the brute force executor. It holds the authentication input, the
  * client's brute-force parameters, the execution context and a resource provider, and requires all
- * four to be non-null. Derived classes supply the protection keys, the security question
- * parameters and the Execute step. The executor reads BruteForceProtectionParameters and
- * HostAddress, and writes TemporaryTicket after a success.
+ * four to be non-null. Derived classes supply the protection keys and the Execute step. The base
+ * keeps the security question parameters and helps to turn the values that an operation is
+ * protected by into keys. The executor reads BruteForceProtectionParameters and HostAddress, and
+ * writes TemporaryTicket after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		private BruteForceProtectionParameters bruteForceProtectionParameters;
 		private ExecutionContext executionContext;
 		private IResourceProvider resourceProvider;
+		private SecurityQuestionParameters securityQuestionParameters;
 		private string temporaryTicket;
 
 		protected ProtectableOperation(
@@ -58,10 +60,17 @@
 			this.bruteForceProtectionParameters = bruteForceProtectionParameters;
 			this.executionContext = executionContext;
 			this.resourceProvider = resourceProvider;
+
+			// The field is set rather than the property, because the property can be overridden.
+			securityQuestionParameters = new SecurityQuestionParameters(null, null);
 		}
 
 		#region IProtectableOperation
 
+		/// <summary>
+		/// The keys that identify what the operation is protected by. Every operation has to choose
+		/// its own; AddProtectionKey helps to build the list.
+		/// </summary>
 		public abstract IList<string> ProtectionKeys { get; }
 
 		public BruteForceProtectionParameters BruteForceProtectionParameters
@@ -69,7 +78,16 @@
 			get { return bruteForceProtectionParameters; }
 		}
 
-		public abstract SecurityQuestionParameters SecurityQuestionParameters { get; set; }
+		/// <summary>
+		/// Kept here so that derived classes need no storage of their own. Until it is set, it is
+		/// an instance created with two nulls. An operation that has to treat the value in its own
+		/// way can override the property.
+		/// </summary>
+		public virtual SecurityQuestionParameters SecurityQuestionParameters
+		{
+			get { return securityQuestionParameters; }
+			set { securityQuestionParameters = value; }
+		}
 
 		public string HostAddress
 		{
@@ -94,6 +112,21 @@
 		protected ExecutionContext ExecutionContext
 		{
 			get { return executionContext; }
+		}
+
+		/// <summary>
+		/// Adds one protection key to the list. The key for a single value is its CalculateHash
+		/// result. The key for several values stands for exactly that sequence, so the same values
+		/// in another order give another key. A key that the list already holds is not added again.
+		/// </summary>
+		protected void AddProtectionKey(IList<string> keys, string value, params string[] otherValues)
+		{
+			string input = otherValues.Length == 0 ? value : JoinKeyValues(value, otherValues);
+			string key = CalculateHash(input);
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
 		}
 
 		/// <summary>
@@ -124,5 +157,33 @@
 
 			return hashBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Writes each value as its length, a colon and the value itself, so that "ab" with "c"
+		/// ("2:ab1:c") and "a" with "bc" ("1:a2:bc") stay apart.
+		/// </summary>
+		private static string JoinKeyValues(string value, string[] otherValues)
+		{
+			StringBuilder inputBuilder = new StringBuilder();
+			AppendKeyValue(inputBuilder, value);
+			foreach (string otherValue in otherValues)
+			{
+				AppendKeyValue(inputBuilder, otherValue);
+			}
+
+			return inputBuilder.ToString();
+		}
+
+		private static void AppendKeyValue(StringBuilder inputBuilder, string value)
+		{
+			// A missing value must differ from an empty one, which is written as "0:".
+			if (value == null)
+			{
+				inputBuilder.Append("-:");
+				return;
+			}
+
+			inputBuilder.Append(value.Length).Append(':').Append(value);
+		}
 	}
 }
